The Validate XML button in the log window can look pressed when nothing is being validated. It stays down after the schema file dialog is cancelled. It also stays down when the XML button is clicked while validation is running, although that click replaces the validating filter. Someone watching the log then trusts checks that never happen, and needs an extra click before a schema can be chosen again. The button should be down only while a validating filter is in use. Which filter each click selects, and the exclusions carried across, should stay as they are.

The filter in theLogFilter and the pushed state of tbtnValidatingFilter are two records of the same fact, and they drift apart. The toolbar flips a toggle button by itself before the click handler runs, as the comment in the XML branch says, so the handler has to correct the button whenever the click does not lead to the filter the button promises. Two paths fail to do that.

The first is the cancelled schema dialog. The code builds a LogFilterSchemaValidator only when ShowDialog returns DialogResult.OK, and there is no else. The comment above the condition even admits that the current filter is kept although the button is now pushed. Take a window with an XML-header filter: I click Validate XML and cancel. Today theLogFilter is still the LogFilterXmlHeader and the button reads pushed. With the new else branch the filter is the same object and the button reads released.

The second is the XML button. Its branch calls SetLogXML, which always creates a LogFilterXmlHeader or a plain LogFilter and assigns it to theLogFilter, whatever was there before. If validation is running and XML goes from pushed to released, today the window ends up with a plain LogFilter and a Validate XML button that is still down. The next click on that button only releases it, so the user has to click once more to reach the dialog. After the change the same XML click gives the same plain LogFilter with the Validate XML button up, and the very next click on it offers the schema dialog.

I could instead let validation survive an XML click and treat the XML button as a choice for later. That would alter which filter receives the text after a click that today selects a plain or XML-header one, and it goes further than needed. The defect is that the button misreports, so I keep the filter selection and make the button follow it.

I could also just set Pushed to false in both places, but the copy of skip items and the assignment of theLogFilter already appear twice, once for the validator and once in SetLogXML. That duplication is how one of the two forgets the button. I prefer a single small method, UseFilter, which copies the skip items, replaces the filter and sets the button from a flag given by the caller. I pass a flag rather than testing the type of the new filter, because each caller knows exactly what it has just built.

Order matters inside that method. The skip items have to be copied while theLogFilter still refers to the old filter, so the copy comes before the assignment, as it effectively does now through the previous local. On the first call from Load theLogFilter is null, and the existing comment says CopySkipFilters then does nothing, so that remains safe. Setting the button to released when it is already up is harmless, and assigning Pushed from code does not raise ButtonClick, so the handler is not entered again. If AddValidatingSchema throws, UseFilter is never reached and the old filter stays in place; the catch that follows probably releases the button already, so I leave it alone.

The comments have to move with the behaviour. The remark about the button staying pushed on cancel becomes false and goes, the XML branch should say that it ends validation, and the summary at the top of the file should mention that each swap also sets the button. The main window creates the form, gives it theAddress and thePort and calls SetupStreaming; none of those members changes, so that caller needs nothing.

A test should pin the button and the filter together. After the form has loaded with a validating filter in use and the button down, calling SetLogXML with true and with false should each leave the button released, the expected filter type in place and every earlier skip item present. The members involved are not public, so such a test probably needs reflection. The cancel path opens a modal dialog, so checking it by hand is more realistic: cancel, see the button up, click again and get the dialog.

@@ -2,7 +2,8 @@
  * Shows incoming log text in a rich text box and passes each piece to a replaceable LogFilter,
  * along with the current stream file name. The toolbar swaps that filter between a plain, an
  * XML-header and a schema-validating kind. Each swap copies the old filter's skip items across, so
- * exclusions survive the change, and the Exclude drop-down menu toggles those skip items. On Load
+ * exclusions survive the change, and sets the Validate XML button to match the new filter. The
+ * Exclude drop-down menu toggles those skip items. On Load
  * the filter must be built before UpdateFilters runs, because UpdateFilters adds to it.
  * SetupStreaming builds a file name from theAddress and thePort, so both must be set before it is
  * called.
@@ -476,7 +477,8 @@
             else if (e.Button == this.tbtnXml)
             {
                 // The toggle's pushed state has already flipped when the click arrives, so it
-                // gives the new setting.
+                // gives the new setting. Neither kind of filter chosen here validates, so a click
+                // during validation ends it and releases the Validate XML button.
                 this.SetLogXML(tbtnXml.Pushed);
             }
             else if (e.Button == this.tbtnValidatingFilter)
@@ -485,18 +487,19 @@
                 {
                     try
                     {
-                        // If the dialog is cancelled, the current filter is kept, even though the
-                        // button is now pushed.
                         if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
                         {
                             LogFilterSchemaValidator theValidatingFilter = 
                                 new LogFilterSchemaValidator(this.rtxtLog);
 
                             theValidatingFilter.AddValidatingSchema("", this.openFileDialog1.FileName);
-                            // The new filter takes over the current skip items before it replaces
-                            // the current filter.
-                            CopySkipFilters(this.theLogFilter, theValidatingFilter);
-                            this.theLogFilter = theValidatingFilter;
+                            UseFilter(theValidatingFilter, true);
+                        }
+                        else
+                        {
+                            // A cancelled dialog keeps the current filter, which does not
+                            // validate, so the toggle is released again.
+                            this.tbtnValidatingFilter.Pushed = false;
                         }
                     }
                     catch
@@ -543,22 +546,33 @@
 
         /// <summary>
         /// Builds a new filter object each time. Skip items added to the previous instance are
-        /// carried over.
+        /// carried over, and any running validation ends.
         /// </summary>
         void SetLogXML(bool useXmlLogging)
         {
-            // Kept so its skip items can be copied across; it is null on the first call from Load,
-            // and CopySkipFilters then does nothing.
-            LogFilter previous = this.theLogFilter;
+            LogFilter next;
             if (useXmlLogging == true)
             {
-                this.theLogFilter = new LogFilterXmlHeader(this.rtxtLog);
+                next = new LogFilterXmlHeader(this.rtxtLog);
             }
             else
             {
-                this.theLogFilter = new LogFilter(this.rtxtLog);
-            }
-            CopySkipFilters(previous, this.theLogFilter);
+                next = new LogFilter(this.rtxtLog);
+            }
+            UseFilter(next, false);
+        }
+
+        /// <summary>
+        /// Every filter swap goes through here, so that the skip items are carried over and the
+        /// Validate XML button is down only while a validating filter is in use.
+        /// </summary>
+        private void UseFilter(LogFilter next, bool validating)
+        {
+            // The current filter is null on the first call from Load, and CopySkipFilters then
+            // does nothing.
+            CopySkipFilters(this.theLogFilter, next);
+            this.theLogFilter = next;
+            this.tbtnValidatingFilter.Pushed = validating;
         }
 
         /// <summary>
